The quick race start is only checked when it is launched from the circuit panel, with the circuit and sprint moved once. Nothing confirms that a drift or sprint started from its own panel saves the right race type and choice, that the panel opened last decides the type, or that choices held at 1 or pushed past 6 are saved within range. The garage and scene checks are also copied by hand into every route into play. The quick race start should be covered for all three race types and both bounds, with those shared checks kept consistent.

Today M7_StartAQuickRace is the only test that presses XStartQuickRace. It opens quick race, opens the circuit panel, presses XNextCircuit and XNextSprint once each, and starts. It then checks eight things: garage mode and play mode XQuickRace, race type XQuickCircuit, circuit 2, drift 1, sprint 2, XGoingToScene XGarageScene, and an XMasterScene load. That pins one path well, but the start handler clearly has more inputs than that path exercises.

The race type is the first gap. M5 shows that the drift button sets XRaceType to XQuickDrift, and M7 shows the circuit panel leads to XQuickCircuit being saved. The sprint panel is opened in M5, but nothing ever reads the race type it leaves behind, and no race is ever started from it. A sprint start that saved the wrong type, or the type left over from an earlier panel, would pass every current test.

The second gap is the drift choice at start time. M7 only shows that an unmoved drift is saved as 1. A start handler that always wrote 1 into XSelectedDrift would still produce 1 in that one case, because the drift is never moved from its starting 1. A drift moved to 3 before a start is the case that tells these apart.

The third gap is the bounds. TrackSelectionsStayFrom1To6 shows the fields on XMainMenuControl stay between 1 and 6, but only the fields. Whether XStartQuickRace copies those clamped fields into PlayerPrefs, rather than some other counter, is never checked at either end.

So I want five new starts beside the existing one. A drift start: quick race, drift panel, two XNextDrift presses, start. Under the present tests this path has no expectation at all; with the new test it must save race type XQuickDrift, circuit 1, drift 3, sprint 1, plus the shared garage and scene values. A sprint start: three XNextSprint presses from the sprint panel, which I check on the control first as XSelectedSprint 4 and then as saved sprint 4 with race type XQuickSprint. I expect that name because the other two panels use XQuickDrift and XQuickCircuit, and the sprint button sits in the same family; M5 gains the same read on the control right after the sprint panel opens, so the expectation is pinned at the point where it is set and not only at the start.

A fourth case checks that the panel opened last wins. The circuit is moved to 2 in its own panel, the circuit back button is pressed, the drift panel is opened, and only then is the race started. The expected result is race type XQuickDrift with circuit still 2. M6 already shows that XQuickCircuitBackButton leaves the drift choice alone, so I am fairly confident the circuit choice also survives the back button; the point of this case is that the type does not stick to the first panel.

For the bounds I write two separate tests rather than one that starts twice. The header says the XMainMenuControl step is rerun to model coming back to the menu, and I do not know whether that step resets the three choices to 1, so chaining a second start after a reload could test the reload rather than the start. The low test presses all three previous buttons from the circuit panel and expects 1, 1, 1. The high test opens the sprint panel and presses all three next buttons seven times, which would reach 8 without a clamp, and expects 6, 6, 6 with type XQuickSprint. Seven rather than six presses makes sure at least one press lands on the clamp for every choice.

With six starts checking the same six or eight values, copying the eight assertions into each would make the cases hard to read and easy to let drift apart. I gather them into one helper that takes the race type and the three numbers and asserts garage mode, play mode, the type, the three saved choices and the route into XGarageScene. M7_StartAQuickRace then becomes one call with XQuickCircuit, 2, 1, 2, which asserts exactly what it asserted before, so no check is lost.

The route check itself, XGoingToScene plus an XMasterScene load, is written out by hand in M3, twice in M4, in M7, M8 and M9. I pull that pair into a second, smaller helper that takes the target scene, and the quick race helper ends by calling it with XGarageScene. M3's single player step becomes a call with XCarLot, M4's first half also XCarLot, M4's second half, M8 and M9 XGarageScene. Each of those places keeps its own surrounding checks, such as XReturnToMainScreenOnExit or XCareerGarage, untouched, and each pair of assertions is replaced by a call that asserts the same two values in the same order.

I considered a Theory with inline data for the race type and presses instead of separate Facts, but the presses differ in shape between cases: the last panel case needs a back button between panels, and the high bound needs a loop. Separate Facts with one helper keep each case readable in the file's existing style, where every test is a plain Fact with a comment explaining the expected numbers.

Both helpers only touch PlayerPrefs, Application.loadedLevelName and Assert, all of which the file already uses in the same way, so they can be private static and need nothing from the base class. I place them at the end of the class after M11, and the header comment gets a sentence saying the route checks are shared there and that a quick race is now started from each panel and at both bounds.

One edge worth thinking about is Application.loadedLevelName carrying over. M4 clears it between its two loads so the second is seen on its own. Each of my new tests performs exactly one start, so the load it sees can only come from that start, assuming the base class resets state between tests as the other single-start tests already rely on.

Another is the blank circuit name text that TrackSelectionsStayFrom1To6 observes after previous presses at 1. My low bound test reads only the saved integers and type, not the displayed name, so that quirk neither helps nor hurts it.

In short, under the present lines a drift start with drift 3 or a sprint start with sprint 6 has no expectation at all. Under the new lines the first must save XQuickDrift with 1, 3, 1 and the second XQuickSprint with 6, 6, 6, each through XMasterScene to XGarageScene, while the existing circuit start still demands XQuickCircuit with 2, 1, 2.

@@ -2,8 +2,11 @@
  * Tests the main menu's XMainMenuControl. It covers how a career profile is read from or created
  * in PlayerPrefs, which panels and titles each button shows, and the circuit, drift and sprint
  * choices with their bounds. It also covers the PlayerPrefs keys and the XMasterScene load that
- * each route into play leaves behind. Tests that need a saved career write preferences before the
- * first XMainMenuControl step, and run that step again to model coming back to the menu.
+ * each route into play leaves behind, through two shared assertions at the end of the class. A
+ * quick race is started from each of the circuit, drift and sprint panels, and with its choices at
+ * both bounds, to see that the race type and all three choices are saved. Tests that need a saved
+ * career write preferences before the first XMainMenuControl step, and run that step again to
+ * model coming back to the menu.
  * XGoingToScene, XPlayMode and XGarageMode are read after the buttons run to see where the game
  * goes next.
  */
@@ -83,8 +86,7 @@
     Assert.False(XOn("XCareerMenuPanel"));
     Assert.True(XOn("XSingleOrMultiplayerPanel"));
     XRun("XSinglePlayer");
-    Assert.Equal("XCarLot", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertGoesThroughMasterScene("XCarLot");
     
     // With a career car, the target and play mode are both XCareerFreeRide and the title reads
     // FREE RIDE. The multiplayer choice keeps both values.
@@ -112,8 +114,7 @@
     // XReturnToMainScreenOnExit to 1.
     XRun("XMainMenuControl", "XCareerGarageButton");
     Assert.Equal(1, PlayerPrefs.GetInt("XReturnToMainScreenOnExit"));
-    Assert.Equal("XCarLot", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertGoesThroughMasterScene("XCarLot");
     
     PlayerPrefs.SetInt("XCareerCar", 1);
     // This is cleared so the second load is seen on its own.
@@ -122,8 +123,7 @@
     // With a career car the garage opens in XCareerMode with play mode XCareerGarage.
     Assert.Equal("XCareerMode", PlayerPrefs.GetString("XGarageMode"));
     Assert.Equal("XCareerGarage", PlayerPrefs.GetString("XPlayMode"));
-    Assert.Equal("XGarageScene", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertGoesThroughMasterScene("XGarageScene");
   }
 
   [Fact]
@@ -143,14 +143,16 @@
     Assert.True(XOn("XQuickRacePanel") && XGet<Text>("XMainScreenTitle2").enabled);
     
     // A back button is pressed before each open, so the circuit and sprint panels are each opened
-    // from the quick race panel.
+    // from the quick race panel. Each open replaces the race type the drift panel set.
     XRun("XQuickCircuitBackButton", "XQuickCircuitButton");
+    Assert.Equal("XQuickCircuit", XGet<XMainMenuControl>("XMainMenuControl").XRaceType);
     Assert.True(XOn("XQuickCircuitPanel") && XOn("XQuickDriftsAndCircuitsPanel"));
     Assert.False(XOn("XQuickDriftPanel") || XOn("XQuickRacePanel"));
     XRun("XQuickCircuitBackButton");
     Assert.False(XOn("XQuickCircuitPanel"));
     
     XRun("XQuickSprintBackButton", "XQuickSprintButton");
+    Assert.Equal("XQuickSprint", XGet<XMainMenuControl>("XMainMenuControl").XRaceType);
     Assert.True(XOn("XQuickSprintPanel"));
     Assert.False(XOn("XQuickRacePanel") || XGet<Text>("XMainScreenTitle1").enabled);
     XRun("XQuickSprintBackButton");
@@ -238,14 +240,65 @@
     // starting 1, and the race type comes from the circuit panel.
     XRun("XMainMenuControl", "QuickRace", "XQuickCircuitButton", "XNextCircuit", "XNextSprint", "XStartQuickRace");
     
-    Assert.Equal("XQuickRace", PlayerPrefs.GetString("XGarageMode"));
-    Assert.Equal("XQuickRace", PlayerPrefs.GetString("XPlayMode"));
-    Assert.Equal("XQuickCircuit", PlayerPrefs.GetString("XRaceType"));
-    Assert.Equal(2, PlayerPrefs.GetInt("XSelectedCircuit"));
-    Assert.Equal(1, PlayerPrefs.GetInt("XSelectedDrift"));
-    Assert.Equal(2, PlayerPrefs.GetInt("XSelectedSprint"));
-    Assert.Equal("XGarageScene", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertQuickRaceStart("XQuickCircuit", 2, 1, 2);
+  }
+
+  [Fact]
+  public void M7_StartAQuickDrift()
+  {
+    // The drift panel gives the race type XQuickDrift. Two presses move the drift from 1 to 3, and
+    // the circuit and sprint, never moved, are saved as their starting 1.
+    XRun("XMainMenuControl", "QuickRace", "XQuickDriftButton", "XNextDrift", "XNextDrift", "XStartQuickRace");
+    
+    XAssertQuickRaceStart("XQuickDrift", 1, 3, 1);
+  }
+
+  [Fact]
+  public void M7_StartAQuickSprint()
+  {
+    // The sprint panel gives the race type XQuickSprint. Three presses move the sprint from 1 to 4,
+    // which is seen on the control before the start and in the saved choice after it.
+    XRun("XMainMenuControl", "QuickRace", "XQuickSprintButton", "XNextSprint", "XNextSprint", "XNextSprint");
+    Assert.Equal(4, XGet<XMainMenuControl>("XMainMenuControl").XSelectedSprint);
+    XRun("XStartQuickRace");
+    
+    XAssertQuickRaceStart("XQuickSprint", 1, 1, 4);
+  }
+
+  [Fact]
+  public void M7_TheLastPanelOpenedGivesTheRaceType()
+  {
+    // The circuit is moved to 2 in its panel, then the drift panel is opened before the start. The
+    // race type saved is the drift's, while the circuit keeps the 2 it was given.
+    XRun("XMainMenuControl", "QuickRace", "XQuickCircuitButton", "XNextCircuit", "XQuickCircuitBackButton");
+    XRun("XQuickDriftButton", "XStartQuickRace");
+    
+    XAssertQuickRaceStart("XQuickDrift", 2, 1, 1);
+  }
+
+  [Fact]
+  public void M7_StartSavesTheLowestChoices()
+  {
+    // Previous presses at 1 change nothing, so a start straight after them saves 1 for all three.
+    XRun("XMainMenuControl", "QuickRace", "XQuickCircuitButton", "XPreviousCircuit", "XPreviousDrift", "XPreviousSprint");
+    XRun("XStartQuickRace");
+    
+    XAssertQuickRaceStart("XQuickCircuit", 1, 1, 1);
+  }
+
+  [Fact]
+  public void M7_StartSavesTheHighestChoices()
+  {
+    // Seven presses from 1 would reach 8 but stop at 6, and 6 is what the start saves, with the
+    // race type of the sprint panel the presses were made in.
+    XRun("XMainMenuControl", "QuickRace", "XQuickSprintButton");
+    for (int XPress = 0; XPress < 7; XPress++)
+    {
+      XRun("XNextCircuit", "XNextDrift", "XNextSprint");
+    }
+    XRun("XStartQuickRace");
+    
+    XAssertQuickRaceStart("XQuickSprint", 6, 6, 6);
   }
 
   [Fact]
@@ -257,8 +310,7 @@
     Assert.Equal("XSinglePlayer", PlayerPrefs.GetString("XPlayMode"));
     Assert.Equal("XQuickRace", PlayerPrefs.GetString("XGarageMode"));
     Assert.Equal(1, PlayerPrefs.GetInt("XReturnToMainScreenOnExit"));
-    Assert.Equal("XGarageScene", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertGoesThroughMasterScene("XGarageScene");
     
     //Back at the menu, the other choice
     XRun("XMainMenuControl", "XFreeRide", "XMultiPlayer");
@@ -275,8 +327,7 @@
     Assert.Equal(1, PlayerPrefs.GetInt("XReturnToMainScreenOnExit"));
     Assert.Equal("XGarage", PlayerPrefs.GetString("XGarageMode"));
     Assert.Equal("XQuickRaceGarage", PlayerPrefs.GetString("XPlayMode"));
-    Assert.Equal("XGarageScene", PlayerPrefs.GetString("XGoingToScene"));
-    Assert.Equal("XMasterScene", Application.loadedLevelName);
+    XAssertGoesThroughMasterScene("XGarageScene");
   }
 
   [Fact]
@@ -307,4 +358,24 @@
     
     Assert.True(XQuit);
   }
+
+  // Every quick race start saves garage and play mode XQuickRace and goes to XGarageScene through
+  // XMasterScene. Only the race type and the three saved choices differ from start to start.
+  private static void XAssertQuickRaceStart(string XRaceType, int XCircuit, int XDrift, int XSprint)
+  {
+    Assert.Equal("XQuickRace", PlayerPrefs.GetString("XGarageMode"));
+    Assert.Equal("XQuickRace", PlayerPrefs.GetString("XPlayMode"));
+    Assert.Equal(XRaceType, PlayerPrefs.GetString("XRaceType"));
+    Assert.Equal(XCircuit, PlayerPrefs.GetInt("XSelectedCircuit"));
+    Assert.Equal(XDrift, PlayerPrefs.GetInt("XSelectedDrift"));
+    Assert.Equal(XSprint, PlayerPrefs.GetInt("XSelectedSprint"));
+    XAssertGoesThroughMasterScene("XGarageScene");
+  }
+
+  // Each route into play stores the scene it goes to and loads XMasterScene to get there.
+  private static void XAssertGoesThroughMasterScene(string XScene)
+  {
+    Assert.Equal(XScene, PlayerPrefs.GetString("XGoingToScene"));
+    Assert.Equal("XMasterScene", Application.loadedLevelName);
+  }
 }
